The sizing rule for a component's display box (use the algorithm's search window if one is mapped, otherwise the default size) is written out three times: once in the component bound and twice in the board bound. In the board bound, the whole first-component calculation is also copied just to seed the extremes. If the rule changes in one copy, the boxes and board outlines drift apart. The rule should live in one place, and every bound should come out exactly as it does today.

At the moment, `_CalculateComponentBound` picks the box size with its own `int comWidth`/`comHeight` defaults and an `Algo != null` override. `_CalculateBoardBound` repeats that same choice twice with `double` locals. The first copy, inside `if (plxBoard.Components.Count > 0)`, seeds `left`/`right`/`top`/`bottom` from `Components[0]`. The second copy, in the `foreach`, computes each component's extent again, including the first one. So the seeding block is a full copy of the loop body without the min/max step. A maintainer who changes the fallback size, or who adds a margin, has three places to keep in step.

I will move the size choice into one private helper that returns width and height through `out int`. Both methods will call it. `int` is enough because `_CalculateComponentBound` already assigns `Algo.SearchWidth` and `DefaultDisplayComponentSize` to `int`. Multiplying by `0.5` promotes to `double` either way, so `0.5 * comWidth` gives the same value as the current `double` locals. I keep the helper non-static, because I have not checked whether `DefaultDisplayComponentSize` is a constant or an instance member.

For the board, I drop the separate seeding block. The loop sets the extremes from the first component it visits, using a flag, and then applies min/max as before. An alternative is to seed with `int.MaxValue`/`int.MinValue`, but that would change the empty-board result from the zero rectangle to an inverted one. The panel bound and the coordinate system depend on that zero rectangle. With the flag, an empty board never enters the loop and keeps `0,0,0,0`. A null `Components` still throws, as it does today from `.Count`.

The two truncation styles have to stay as they are. The board truncates each half size before subtracting it, and the component truncates after subtracting. So the helper returns only the size and leaves the arithmetic to each caller. The comment about the one-micron difference moves to the remaining board computation. Take a component at X=1000, Y=500 with a search window of 301 by 101. The board currently gets left 850, right 1150, top 550, bottom 450 from the seed, and the loop confirms those values. The new loop assigns exactly those values on its first pass. `_CalculateComponentBound` gives (int)849.5 = 849 on the left and 1150 on the right, both before and after. With no algorithm, both paths use `DefaultDisplayComponentSize` as they do now.

No caller-visible behaviour changes. The method names used by the toolbar, editing and tree code stay the same, and so do their results. A test should pin down three cases. An empty board must give a zero `BoardBound`. A single odd-sized component far from the origin must give the seeded extremes above, not be pulled toward (0,0). The component bound must still differ by one micron from the board bound for odd sizes.

@@ -392,18 +392,29 @@
         #region Coordinate system functions
 
         /// <summary>
-        /// Calculate boundary of component. 
-        /// </summary>
-        private void _CalculateComponentBound(PlxComponentViewModel plxComponent)
-        {
-            int comWidth = DefaultDisplayComponentSize;
-            int comHeight = DefaultDisplayComponentSize;
+        /// Size in microns of the box drawn for a component: the algorithm's search window when
+        /// there is one, otherwise DefaultDisplayComponentSize.
+        /// </summary>
+        private void _GetComponentDisplaySize(PlxComponentViewModel plxComponent, out int comWidth, out int comHeight)
+        {
+            comWidth = DefaultDisplayComponentSize;
+            comHeight = DefaultDisplayComponentSize;
 
             if (plxComponent.Algo != null)
             {
                 comWidth = plxComponent.Algo.SearchWidth;
                 comHeight = plxComponent.Algo.SearchHeight;
             }
+        }
+
+        /// <summary>
+        /// Calculate boundary of component. 
+        /// </summary>
+        private void _CalculateComponentBound(PlxComponentViewModel plxComponent)
+        {
+            int comWidth;
+            int comHeight;
+            _GetComponentDisplaySize(plxComponent, out comWidth, out comHeight);
             // The box is centred on the placement point. It uses the algorithm's search window
             // when there is one, and otherwise DefaultDisplayComponentSize in microns.
             int left = (int)(plxComponent.X - 0.5 * comWidth);
@@ -426,41 +437,28 @@
 
             // Seeding from the first component stops the bounds from being pulled towards (0,0). A
             // board with no components keeps the zero rectangle at the origin.
-            if (plxBoard.Components.Count > 0)
-            {
-                // Start from the first component.
-                double comWidth = DefaultDisplayComponentSize;
-                double comHeight = DefaultDisplayComponentSize;
-
-                if (plxBoard.Components[0].Algo != null)
-                {
-                    comWidth = plxBoard.Components[0].Algo.SearchWidth;
-                    comHeight = plxBoard.Components[0].Algo.SearchHeight;
-                }
+            bool isFirstComponent = true;
+            foreach (PlxComponentViewModel plxComponent in plxBoard.Components)
+            {
+                int comWidth;
+                int comHeight;
+                _GetComponentDisplaySize(plxComponent, out comWidth, out comHeight);
 
                 // Each half size is truncated before it is subtracted. This can differ by one
                 // micron from _CalculateComponentBound, which truncates after adding.
-                left = plxBoard.Components[0].X - (int)(0.5 * comWidth);
-                right = plxBoard.Components[0].X + (int)(0.5 * comWidth);
-                top = plxBoard.Components[0].Y + (int)(0.5 * comHeight);
-                bottom = plxBoard.Components[0].Y - (int)(0.5 * comHeight);
-            }
-
-            foreach (PlxComponentViewModel plxComponent in plxBoard.Components)
-            {
-                double comWidth = DefaultDisplayComponentSize;
-                double comHeight = DefaultDisplayComponentSize;
-
-                if (plxComponent.Algo != null)
-                {
-                    comWidth = plxComponent.Algo.SearchWidth;
-                    comHeight = plxComponent.Algo.SearchHeight;
-                }
-
                 int componentBoundLeft = plxComponent.X - (int)(0.5 * comWidth);
                 int componentBoundRight = plxComponent.X + (int)(0.5 * comWidth);
                 int componentBoundTop = plxComponent.Y + (int)(0.5 * comHeight);
                 int componentBoundBottom = plxComponent.Y - (int)(0.5 * comHeight);
+
+                if (isFirstComponent)
+                {
+                    left = componentBoundLeft;
+                    right = componentBoundRight;
+                    top = componentBoundTop;
+                    bottom = componentBoundBottom;
+                    isFirstComponent = false;
+                }
 
                 left = Math.Min(left, componentBoundLeft);
                 right = Math.Max(right, componentBoundRight);
